If a template file is deleted while templates are being listed or loaded, for example by a delete running alongside a refresh, the whole listing fails or a lookup throws a file error. A template that vanished mid-read should count as absent.

GetAllAsync takes a snapshot of the directory with Directory.GetFiles and then reads each file in turn. The try only catches JsonException, and the comment there says any other I/O error ends the whole call. GetByIdAsync has the same gap: it checks File.Exists and then reads the file. If the file disappears between the check and the read, File.ReadAllTextAsync throws FileNotFoundException. The repository is a single shared instance, and the templates view model both lists and deletes through it. Only SaveAsync holds the semaphore, so a delete can land inside either window.

Under the present code, say the listing returns a.json and b.json and b.json is deleted before it is opened. GetAllAsync then throws FileNotFoundException, and the caller gets no templates at all. Under the new code it returns just the template from a.json. In the same way, GetByIdAsync("abc") with abc.json removed right after the existence check throws today. Afterwards it returns null. RenameAsync then throws its own InvalidOperationException "Template not found: abc", which is the outcome a caller already handles for a missing template.

I could wrap these reads in the write lock instead. But DeleteAsync doesn't take the lock, and serialising every read behind writes would slow listing for a rare case. Catching FileNotFoundException is narrow and matches what the methods already promise: GetAllAsync skips corrupt files, and GetByIdAsync returns null when the file is missing. I deliberately leave other IOExceptions propagating, such as sharing violations or a missing directory. Those are real faults, not a file that is simply gone, and the existing "I/O error ends the whole call" behaviour stays for them. That comment needs rewording so it names both swallowed exception types.

GetByIdAsync keeps its File.Exists fast path. Only the read moves into a try, with the JSON parse left outside so corrupt files still throw JsonException as the comment below it says. A deterministic test for the race is awkward, because the deletion has to fall between enumeration and open. The existing save/get/delete/rename tests should still pass unchanged, and they pin down that normal missing-file and corrupt-file behaviour are untouched.

@@ -45,7 +45,8 @@
         // Files ending in .tmp left by SaveAsync do not match this pattern.
         foreach (var file in Directory.GetFiles(_directoryPath, "*.json"))
         {
-            // Only JsonException is swallowed; an I/O error on any file ends the whole call.
+            // JsonException and FileNotFoundException are swallowed; any other I/O error on a
+            // file ends the whole call.
             try
             {
                 var json = await File.ReadAllTextAsync(file, Encoding.UTF8);
@@ -58,6 +59,10 @@
             {
                 // Skip corrupt files — caller can still show others.
             }
+            catch (FileNotFoundException)
+            {
+                // Deleted after the directory listing was taken — treat it as gone.
+            }
         }
         return templates.OrderByDescending(t => t.CapturedAt).ToList();
     }
@@ -69,7 +74,16 @@
         if (!File.Exists(filePath))
             return null;
 
-        var json = await File.ReadAllTextAsync(filePath, Encoding.UTF8);
+        string json;
+        try
+        {
+            json = await File.ReadAllTextAsync(filePath, Encoding.UTF8);
+        }
+        catch (FileNotFoundException)
+        {
+            // Deleted between the existence check and the read — same as not found.
+            return null;
+        }
         // Unlike GetAllAsync, a corrupt file here throws JsonException to the caller.
         return JsonSerializer.Deserialize<SiteTemplate>(json, JsonOptions);
     }
